Dragging an invoice template scheme onto another one does nothing today: the drag operation answers false for every pair of ids and never reaches the database, so an office can only rearrange its schemes one step at a time. A drag should put the moved scheme in the position that the target scheme holds, with the schemes between them shifting by one place, and should report true once the move is complete. Dropping a scheme on itself, or using an id that is not in the office's list, should still answer false and change nothing. Alphabetical reordering stays unavailable.

ChangeOrderDrag takes an office, a scheme to move and a target scheme, and then ignores all three. Its body is a single return false, and its comment says as much. The header confirms that this is deliberate: drag and alphabetical reordering both answer without touching the database. The method therefore looks usable from its signature, yet a caller who drags a scheme gets a refusal that cannot be told apart from a failed move.

The pieces for a real implementation already exist in the class. The comment in ChangeOrderAlpha names stepwise ChangeOrder as the one thing that reorders schemes, and a drag is just a number of such steps in one direction. All I need is the current order, which tells me how far apart the two schemes are and on which side of the moved scheme the target lies. GetAll delivers the office's schemes, so the distance can be taken from the positions of the two ids in its rows.

The other route would be a dedicated stored procedure that does the whole move at once. That would be quicker for long lists and would not stop halfway, but it needs a database object that I have no grounds to assume exists, and calling a missing procedure would be worse than the honest false we have now. Repeating the existing step keeps the change inside this class and leaves the database as it is. Scheme lists are probably short, so a handful of calls per drag should be acceptable.

Take an office whose list reads 11, 12, 13, 14. Today, dragging 14 onto 12 returns false and the order stays as it was. With the new lines the moved scheme is at index 3 and the target at index 1, so up is true and two steps run, giving 11, 14, 12, 13 and a result of true. Dragging 11 onto 13 goes from index 0 to index 2, so up is false, two steps run again, and the list becomes 12, 13, 11, 14. In both directions the moved scheme ends up exactly where the target stood.

Some inputs must still move nothing. If both ids are the same, the indexes are equal and I return false before any step. If either id is absent from the list, IndexOf gives -1 and the answer is false as well, which also covers a scheme that was deleted while someone still had it on screen. If the read yields no DataSet or no table, the order is empty and the same branch applies. The one difference in these cases is that the list is now read before the refusal.

A step can also fail partway. I stop at the first false and return false, which leaves the scheme somewhere between its old place and the target. I do not try to walk it back, because undoing relies on the same call that has just failed. The order stays a valid one, and since every drag reads the list afresh, a repeated drag carries on from wherever the scheme is. Two people reordering at the same moment could make a drag land a place off; I accept that for a display order.

Three assumptions need checking against the stored procedures. The rows of GetAll are probably returned in the maintained order, the id column is probably called ITS_Id like the parameter, and up probably means towards the start of the list. If the last were reversed, schemes would move away from the target, so a test should pin it with a real list. It should cover one drag in each direction, adjacent schemes, a scheme dropped on itself, an unknown id, and a step that returns false midway.

Two comments would become untrue if left alone. The header groups drag with alphabetical reordering as operations that skip the database, and the remark in ChangeOrderAlpha claims that only ChangeOrder reorders schemes. Both need rewording, while ChangeOrderAlpha itself keeps returning false. Its signature and that of ChangeOrderDrag stay as they are, so callers compile as before and only see drags begin to take effect.

@@ -1,10 +1,13 @@
 /*
  * Maps each invoice template scheme operation to one office-scoped stored procedure: listing,
  * single reads, report choices, save, rename, activation, default, stepwise reordering, and delete
- * with a separate pre-check. Alphabetical and drag reordering return false without touching the
- * database. Reads return the procedure's DataSet unchanged, writes return ExecuteNonQuery's bool,
+ * with a separate pre-check. Drag reordering has no procedure of its own: it reads the list and
+ * repeats the stepwise move. Alphabetical reordering returns false without touching the database.
+ * Reads return the procedure's DataSet unchanged, writes return ExecuteNonQuery's bool,
  * and Save returns an integer scalar.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Cyritia.Main.Utility;
 
@@ -22,7 +25,7 @@
 
         public bool ChangeOrderAlpha(int OFF_Id, int ItemId)
         {
-            // Returns false with no database call; only stepwise ChangeOrder reorders schemes.
+            // Returns false with no database call; use ChangeOrder or ChangeOrderDrag to reorder.
             return false;
         }
 
@@ -41,8 +44,27 @@
 
         public bool ChangeOrderDrag(int OFF_Id, int ITS_Id_Move, int ITS_Id_Target)
         {
-            // Returns false with no database call, whatever the move and target ids are.
-            return false;
+            // Dropping a scheme on itself, or using an id the office list lacks, moves nothing.
+            List<int> order = this.GetOrder(OFF_Id);
+            int moveIndex = order.IndexOf(ITS_Id_Move);
+            int targetIndex = order.IndexOf(ITS_Id_Target);
+            if (moveIndex < 0 || targetIndex < 0 || moveIndex == targetIndex)
+            {
+                return false;
+            }
+
+            // One step per position, so the scheme ends up where the target stood. A failing step
+            // ends the move and leaves the scheme at the position reached so far.
+            bool up = targetIndex < moveIndex;
+            for (int steps = Math.Abs(targetIndex - moveIndex); steps > 0; steps--)
+            {
+                if (!this.ChangeOrder(OFF_Id, ITS_Id_Move, up))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public bool CheckDelete(int OFF_Id, int ITS_Id)
@@ -83,6 +105,22 @@
                     "OFF_Id", OFF_Id});
         }
 
+        private List<int> GetOrder(int OFF_Id)
+        {
+            // Scheme ids in the row order of GetAll; empty when the read yields no table.
+            List<int> order = new List<int>();
+            DataSet schemes = this.GetAll(OFF_Id, 0);
+            if (schemes != null && schemes.Tables.Count > 0)
+            {
+                foreach (DataRow row in schemes.Tables[0].Rows)
+                {
+                    order.Add(Cyritia.Main.Utility.Util.CheckForNullInteger(row["ITS_Id"]));
+                }
+            }
+
+            return order;
+        }
+
         public DataSet GetAllSingle(int OFF_Id, int ITS_Id)
         {
             // Uses a different procedure from GetSingle, although both take the same office and
